When a host gives the portal footer a genre that no popular-show promo carries, the footer still shows the popular shows control, now with an empty list. Some pages would be better served by the whole promo list, and others by no popular shows block at all, but a host has no way to ask for either.

Let each host choose what happens in that case: keep the empty control, show all the promos as though no genre had been given, or hide the control. Hosts that choose nothing must get exactly what they get today.

The footer decides whether to show PopularShowsOnMOTV by asking whether Popular_Shows_Promos has any entries, and it asks that before the genre is applied. Inside that branch, a set GenreName replaces the list with the promos whose marker_text equals it, ignoring case. The result then goes to the child, and Visible becomes true unconditionally. The comment above the filter says as much: a genre without a match still shows the control, with nothing in it.

That outcome is easy to reach, because the genre and the promos come from different places. The portal master page hands over the promos, while the listing pages set GenreName, either to a genre's display_name_headline or to the fixed text "Top Stories". Nothing in the filter ensures that an editor has marked a promo with the same words. An empty block may be right for one page and wrong for another, so I don't want to pick a single new answer for everybody.

I therefore add a host-settable property, UnmatchedGenre, with three values: ShowEmpty, ShowAll and Hide. Two booleans would also work, but they would allow a contradictory request to show everything and hide at once. An enum rules that out, and a host can set it from code beside GenreName or as an attribute in markup. ShowEmpty comes first, so it is the default value of the type, and a page that never mentions the property keeps the present behaviour.

Moving the visibility test below the filter would be a smaller change, but it would hide the control for every current host whose genre has no match. That changes existing pages without their asking. It also offers nothing to a page that would rather fall back to the full list. Leaving hosts to filter the promos themselves is no better, since each would have to repeat the marker_text comparison that the footer already owns.

Take two promos marked "Drama" and "Comedy", with GenreName set to "Top Stories". Under the present lines the filter yields zero promos, and the child gets the empty list, the name "Top Stories" and Visible true. Under the new lines ShowEmpty gives exactly that. ShowAll gives the child both promos and Visible true, and Hide gives it the empty list with Visible false. With GenreName "drama" instead, one promo matches, and all three settings give that one promo, the name "drama" and a visible control, as now.

ShowAll needs some care over the name passed down. The child probably uses GenreName for a heading or something similar, and a full list labelled with a genre none of its promos carries would be misleading. So in that case I pass null, which is also what the child receives when a host never sets a genre. The footer's own GenreName keeps the value the host gave it; only what reaches the child differs.

The footer's Popular_Shows_Promos property is overwritten by the filter today, and I keep that for matches, for ShowEmpty and for Hide. Under ShowAll it has to stay unfiltered, so the matches go into a local list first and replace the property only when they are wanted. Under Hide the child still receives the empty list, so a hidden control is never left holding promos from other genres. The outer check remains as it is: with no promos at all, the control is hidden whatever the setting, because there is nothing to fall back to. With no genre set, the setting is never consulted.

Tests should pin down the three settings against an unmatched genre, checking the list, the name and the visibility given to the child. One case should leave the property unset and expect the empty but visible control, since that protects existing hosts. A match differing only in case should come out the same under every setting, and an empty promo list should hide the control even with ShowAll. The comment about visibility being decided first stops being true, so it has to go, and the file's opening description should mention the new choice.

@@ -4,7 +4,8 @@
  * binds the home page's More menu items to a repeater and hands popular-show promos to the
  * PopularShows child control. Popular_Shows_Promos and GenreName must be set by the host before
  * OnLoad runs. When a genre is given, the promos are narrowed to those whose marker text matches
- * it, ignoring case.
+ * it, ignoring case. UnmatchedGenre, also set before OnLoad, says what happens when none match:
+ * show the child control empty (the default), show every promo, or hide the child control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 
 namespace SyroVia.Controls
 {
+    /// <summary>
+    /// What the footer does with the popular shows when a genre is given but no promo carries it.
+    /// </summary>
+    public enum UnmatchedGenreMode
+    {
+        /// <summary>Show the child control with an empty list.</summary>
+        ShowEmpty,
+
+        /// <summary>Show every promo, as if no genre had been given.</summary>
+        ShowAll,
+
+        /// <summary>Hide the child control.</summary>
+        Hide
+    }
+
     public partial class FooterPortal : BaseUserControl
     {
         public Menu MoreYouMayBeInt = new Menu();
         public List<Promo> Popular_Shows_Promos { get; set; }
         public string GenreName { get; set; }
+
+        // Only consulted when GenreName is set and matches none of the promos.
+        public UnmatchedGenreMode UnmatchedGenre { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -55,17 +74,31 @@
                 if (Popular_Shows_Promos.Safe().Any())
                 {
 
-                    // Visibility is decided before this filter runs. A genre that matches no promo
-                    // therefore still shows the child control, but with an empty list.
+                    string shownGenre = GenreName;
+                    bool showPopularShows = true;
+
                     if (GenreName.IsSet())
-                        Popular_Shows_Promos =
+                    {
+                        List<Promo> matching =
                             Popular_Shows_Promos.FindAll(
                                 promo => promo.marker_text.ToLowerInvariant() == GenreName.ToLowerInvariant())
                                 .ToList();
 
+                        if (!matching.Any() && UnmatchedGenre == UnmatchedGenreMode.ShowAll)
+                        {
+                            // The full list is not about this genre, so the child is not given its name.
+                            shownGenre = null;
+                        }
+                        else
+                        {
+                            Popular_Shows_Promos = matching;
+                            showPopularShows = matching.Any() || UnmatchedGenre != UnmatchedGenreMode.Hide;
+                        }
+                    }
+
                     PopularShowsOnMOTV.Popular_Shows_Promos = Popular_Shows_Promos;
-                    PopularShowsOnMOTV.GenreName = GenreName;
-                    PopularShowsOnMOTV.Visible = true;
+                    PopularShowsOnMOTV.GenreName = shownGenre;
+                    PopularShowsOnMOTV.Visible = showPopularShows;
                 }
                 else PopularShowsOnMOTV.Visible = false;
 
